The release-dialog tests repeat the same call-and-compare pattern once per refusal case, call the wrong-password case twice just to check the flag, and check that the dialog stays locked for only one of the four refusals. The "user not found" case also depends on code 9503 happening to be absent from tslc004, which the fixture never ensures. I want each refusal to be its own reported case that checks both the flag and the message. The fixture should own every user code the release tests use, so the tests do not depend on the database's leftover state.

Today the release tests go through Confirmar, which builds a FormLiberacao, fills txt_codigo and txt_senha, calls btn_confirmar_Click directly and returns a tuple of form.autenticado and the messages raised. GerenteComSenhaCertaLibera checks Item1 with Assert.True and Item2 with Assert.Empty. LiberacaoRecusadaSemGerenteOuSenhaCerta is a single Fact that makes five Confirmar calls in sequence: four compare Item2 with a one-element array, and a fifth repeats Confirmar("9501", "errada") only to assert that Item1 is false.

That shape has three weaknesses. First, the four refusals share one test, so when the first one fails xunit stops there and reports nothing about the other three. Second, only the wrong-password refusal checks that autenticado stays false. A dialog that showed "Usuário não é gerente" and still set autenticado to true would pass, and that is exactly the failure that matters for a manager release. Third, the 9503 case carries a comment admitting it needs 9503 to be absent from tslc004, while the constructor deletes and inserts only 9501 and 9502. If some earlier run or another test leaves a row with CODIGO 9503, then Confirmar("9503", "segredo") no longer yields "Usuário não encontrado". Depending on that row's GERENTE and SENHA2 it would yield another message or even succeed.

The fix for the third weakness is small. The constructor already owns the 95xx codes it needs, so it should also delete 9503 in the same statement. The DELETE becomes WHERE CODIGO IN (9501, 9502, 9503), and the INSERT stays as it is. The comment that warns about 9503 then becomes false and goes away, and the header comment, which says what the constructor does before every test, has to mention that 9503 is removed. Deleting 9503 seems safe because the range is probably reserved for this fixture, just as 9501 and 9502 are already replaced on every run.

For the other two weaknesses, the code already suggests the shape. Every refusal is a code, a password and one expected message, which is what a Theory with InlineData expresses. I will keep the method name LiberacaoRecusadaSemGerenteOuSenhaCerta and turn it into a Theory over four rows: ("9501", "errada", "Senha inválida"), ("9502", "segredo", "Usuário não é gerente"), ("9503", "segredo", "Usuário não encontrado") and ("", "segredo", "Código do usuário deve ser informado"). Each row then runs and is reported on its own. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

To keep the checks identical in both tests, I will add a private static helper next to Confirmar. It takes the code, the password, the expected autenticado and the expected messages as a params string array. It calls Confirmar once and asserts Item1 and then Item2 with Assert.Equal. The success test calls it with true and no messages, and the refusal theory calls it with false and its single message. I considered putting the success case into the theory too. It reads better as its own named Fact, though, and keeping it costs only one line.

I need to make sure nothing gets looser. For the success test, Assert.True(Item1) becomes Assert.Equal(true, Item1), which is the same check, and Assert.Empty(Item2) becomes Assert.Equal(new string[0], Item2) through the empty params array. An empty expected array only matches an empty actual sequence, so that is also the same check. For the refusals, every message comparison stays an exact whole-array match, so a second, unexpected message would still fail the test. The check on autenticado now applies to all four refusals instead of one. The duplicated fifth call disappears because the first row now covers its assertion.

Take two examples. Under the present lines, Confirmar("9502", "segredo") is checked only for returning { "Usuário não é gerente" }. If the handler also set autenticado, the test would still pass. Under the new lines the same row asserts false for Item1 and then the same one-element array, so that mistake fails the row. For Confirmar("9503", "segredo") with a stray 9503 manager row whose SENHA2 is 'segredo', the present test would see no message and fail the whole Fact with a confusing message mismatch, and the two remaining checks would never run. Under the new lines the constructor has removed that row before the test runs, so the row sees "Usuário não encontrado" and false.

Since xunit creates a new class instance for every theory row, the constructor runs before each of the four rows. So each row starts with the same three codes cleared and the two users reinserted, and no row depends on another. That costs a few more round trips to tslc004, which is acceptable for tests this small.

The photo capture test has nothing to do with this and stays as it is. Confirmar itself also keeps its signature and body, since the helper only builds on it. No other file refers to these test methods, so turning the Fact into a Theory with parameters breaks no caller. The only visible difference is that the test runner lists four refusal cases instead of one.

@@ -1,7 +1,7 @@
 /*
  * Checks the manager release dialog and the photo capture form. The constructor, run before every
- * test, replaces user 9501 (a manager) and user 9502 (not one) in tslc004 with the same password,
- * so the release cases differ only in what is typed.
+ * test, replaces user 9501 (a manager) and user 9502 (not one) in tslc004 with the same password
+ * and removes user 9503, so the release cases differ only in what is typed.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,7 @@
     {
         public FormsTests()
         {
-            Sql("DELETE FROM tslc004 WHERE CODIGO IN (9501, 9502)");
+            Sql("DELETE FROM tslc004 WHERE CODIGO IN (9501, 9502, 9503)");
             Sql("INSERT INTO tslc004 (CODIGO, NOME, GERENTE, SENHA2) VALUES (9501, 'GERENTE', 1, 'segredo'), (9502, 'CAIXA', 0, 'segredo')");
         }
 
@@ -34,24 +34,30 @@
             }
         }
 
+        /// <summary>
+        /// Confirms once and checks both autenticado and the exact messages raised.
+        /// </summary>
+        private static void AssertLiberacao(string codigo, string senha, bool autenticado, params string[] mensagens)
+        {
+            var liberacao = Confirmar(codigo, senha);
+            Assert.Equal(autenticado, liberacao.Item1);
+            Assert.Equal(mensagens, liberacao.Item2);
+        }
+
         [Fact]
         public void GerenteComSenhaCertaLibera()
         {
-            var liberacao = Confirmar("9501", "segredo");
-            Assert.True(liberacao.Item1);
-            Assert.Empty(liberacao.Item2);
+            AssertLiberacao("9501", "segredo", true);
         }
 
-        [Fact]
-        public void LiberacaoRecusadaSemGerenteOuSenhaCerta()
+        [Theory]
+        [InlineData("9501", "errada", "Senha inválida")]
+        [InlineData("9502", "segredo", "Usuário não é gerente")]
+        [InlineData("9503", "segredo", "Usuário não encontrado")]
+        [InlineData("", "segredo", "Código do usuário deve ser informado")]
+        public void LiberacaoRecusadaSemGerenteOuSenhaCerta(string codigo, string senha, string mensagem)
         {
-            Assert.Equal(new[] { "Senha inválida" }, Confirmar("9501", "errada").Item2);
-            Assert.Equal(new[] { "Usuário não é gerente" }, Confirmar("9502", "segredo").Item2);
-            // Nothing here inserts or deletes 9503, so this case needs that code to be absent from
-            // tslc004.
-            Assert.Equal(new[] { "Usuário não encontrado" }, Confirmar("9503", "segredo").Item2);
-            Assert.Equal(new[] { "Código do usuário deve ser informado" }, Confirmar("", "segredo").Item2);
-            Assert.False(Confirmar("9501", "errada").Item1);
+            AssertLiberacao(codigo, senha, false, mensagem);
         }
 
         [Fact]
